A row exported with Record.ToDictionary() always carries the values from tf, where substitutes take the place of the stored values. Code that needs the stored values under the same keys has to rebuild the dictionary itself. Let callers ask for the original values, and leave the existing export unchanged.

ToDictionary builds its keys from tf.FieldNames and reads every value through tf[f].GetValue(). The class comment describes tf and original_tf as two table views over the same row, and it mentions a map from a field's index to its substitute's index. The export only ever uses the first view. A caller who wants the stored value, for example an id and not the display name that replaces it, gets no help from this method. That caller must loop over the fields and repeat the rule that shortens the keys.

I add an overload that takes a bool useOriginalValues and picks either original_tf or tf as the source of the values. Both are TableRecord views, and existing mapping code already reads original_tf by field name, so the same indexer and GetValue() call should work on either. I prefer an overload to an optional parameter because the parameterless signature then stays as it is, including for anyone who passes the method as a delegate. It simply forwards false. A separate export method with its own body would duplicate the key rule, and the two copies could drift apart.

Take a row from one table where Orders.CustomerId holds 7 and its substitute holds "North". Assuming tf resolves substitutes as its role suggests, ToDictionary() gives "North" under the key CustomerId today, and it still does afterwards. ToDictionary(true) should give 7 under that same key. For a field without a substitute, such as Orders.Total with the value 12, both calls should return 12 under Total.

The keys still come from tf.FieldNames in both modes, so the two results can be compared key by key. The prefix rule is unchanged too: with one table the second dot-separated part is the key, and otherwise the full name is. A test should pin the substituted and the original value for one field, equal key sets for both calls, and equal results from ToDictionary() and ToDictionary(false). It is also worth checking in TableRecord that the original view really skips substitution in its indexer, since the new mode depends on that.

@@ -2,7 +2,8 @@
  * Holds one row of a query result: the raw IDataRecord, one ObjectDataValue per query field, and
  * views over them by table (tf, original_tf) and by object metadata (of, original_of). original_of
  * is built with substitution turned off. After tf exists, the constructor turns the substitute
- * pairs into a map from a field's index to its substitute's index.
+ * pairs into a map from a field's index to its substitute's index. ToDictionary exports the row
+ * from tf, or from original_tf when the caller asks for the original values.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Exports the row by field name, with the values as tf gives them.
+        /// </summary>
         public IDictionary<string, object> ToDictionary()
         {
+            return ToDictionary(false);
+        }
+
+        /// <summary>
+        /// Exports the row by field name. The values come from original_tf when
+        /// useOriginalValues is true, and from tf otherwise.
+        /// </summary>
+        public IDictionary<string, object> ToDictionary(bool useOriginalValues)
+        {
+            var source = useOriginalValues ? original_tf : tf;
+
             // With exactly one table, each key drops the table prefix by taking the second
             // dot-separated part, so "Orders.Total" becomes "Total". Otherwise the full name is
-            // kept.
+            // kept. The keys are the same for both sources.
             return tf.FieldNames.ToDictionary(f =>
                    m_objectTableMap != null && m_objectTableMap.Tables.Count() == 1 ? f.Split('.')[1] : f,
-                f => tf[f].GetValue());
+                f => source[f].GetValue());
         }
     }
 }
